The supplier search condition announces a change whenever address or sort moves between null and an empty string, although both mean "no criterion" to the search. Every listener then does its refresh work for nothing, typically when a form is first filled or reset. Those moves should raise no notification. The stored value must still read back exactly as given, and real changes must still be announced.

The setters for address and sort compare the stored string with the incoming one using ==, store the new value and call RaisePropertyChanged. That comparison treats null and "" as different, so a fresh condition whose address is null raises a notification as soon as something writes "" into it. A bound text box probably does just that, since an empty box hands back an empty string. The search code gains nothing from the distinction: the supplier service tests sort with string.IsNullOrEmpty, and one of the view models tests address the same way.

The setter itself costs next to nothing. The expense is in whatever listens, because each notification makes bindings re-read the property and may set off further work in a view model. So I don't want to tune the comparison; I want to avoid sending a notification that carries no news. The setter is the right place for this, because every listener benefits without having to filter for itself.

The obvious shortcut is to return early when both strings are empty, or to normalise null to "" on the way in. I reject both because they change what the getter returns: a caller that writes "" and reads back null, or the reverse, would get a different answer from today's. Instead I work out whether the old and new values are both empty before the field is overwritten, store the value as given, and only then decide whether to stay silent. The order matters, because after the assignment the old value is gone. Both setters need the same test, so it goes into one small private helper.

Take address at null and a write of "". At present null == "" is false, so the field becomes "" and a notification goes out. With the change the field still becomes "", but nothing is raised. If "A" is then written, the old value is empty and the new one is not, so the notification goes out as it does now; the whole sequence raises one notification where it used to raise two. Going from "A" to "" or to null still raises one, so clearing a filled box is still announced. A single space is not empty under IsNullOrEmpty, so moving from "" to " " also still notifies.

The one visible difference is the missing notification between null and "". A binding that displays those two differently, such as a selector for sort with an entry keyed by the empty string, would no longer follow that move, so the views bound to sort still have to be checked for this. The header comment describes the notification rule for every property, so it has to mention the exception. A test should count PropertyChanged events for null to "", "" to null, "" to "A" and "A" to null on both properties, and assert after each write that the getter returns exactly what was written.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable search condition for suppliers on top of m_suppliers, adding closing-date,
  * unit-price, supplier-type and check fields. Every property follows the same pattern: its setter
- * stores the value and raises a change notification only when the value actually differs. Unlike
- * the product condition, no setter here writes another property. There is no validation or copying
- * either, so any coupling between the check boxes is left to the callers.
+ * stores the value and raises a change notification only when the value actually differs. The two
+ * strings, address and sort, also stay silent when they only move between null and the empty string.
+ * Unlike the product condition, no setter here writes another property. There is no validation or
+ * copying either, so any coupling between the check boxes is left to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
             set
             {
                 if (_address == value) return;
+                // null and "" are the same empty criterion, so listeners are not woken for a move
+                // between them. The value itself is still stored exactly as given.
+                bool staysEmpty = AreBothEmpty(_address, value);
                 _address = value;
+                if (staysEmpty) return;
                 RaisePropertyChanged();
             }
         }
@@ -186,14 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// True when neither string holds a criterion, whichever mix of null and "" they are.
+        /// Call it before the field is overwritten, while the old value is still there.
+        /// </summary>
+        private static bool AreBothEmpty(string oldValue, string newValue)
+        {
+            return string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+        }
+
         private string _sort;
+        /// <summary>
+        /// As with address, a move between null and "" is stored but not announced.
+        /// </summary>
         public string sort
         {
             get { return _sort; }
             set
             {
                 if (_sort == value) return;
+                bool staysEmpty = AreBothEmpty(_sort, value);
                 _sort = value;
+                if (staysEmpty) return;
                 RaisePropertyChanged();
             }
         }
